Every option of a selector is put in a radio group whose name comes from the selector's hash code. Callers cannot pick that name. Hash codes are not guaranteed unique, so two selectors on one page could end up sharing a group. I would like a selector to accept an explicit group name that all its options follow, including options added earlier. Without a name, today's behaviour should stay.

Today `GEN_AjouteOption` in `WDSelecteur` first accepts only `WDOptionSelecteur` instances. It then calls the base and stamps the option with `this.GetHashCode().ToString()` as its `GroupName`. That name is what makes WPF treat the option radio buttons as one group, where checking one unchecks the rest. The name is computed afresh on every call and is never stored. A caller has no way to read it or replace it. `GetHashCode` on an object is not guaranteed unique. If two selectors that share a visual root happen to produce the same code, their options form a single group, and checking an option in one selector clears the other selector. A caller that wants a stable, meaningful name, for example to reason about the group in a test, cannot get one either.

I want a public `GroupName` on `WDSelecteur`, mirroring the `GroupName` that `WDOptionSelecteur` already exposes. It is backed by a private field. When the field is null or empty, the getter falls back to exactly the current hash-code string, so selectors that never set a name behave as before. `GEN_AjouteOption` reads this property instead of computing the hash itself. The setter also walks the options already added through `GEN_GetOption()` and restamps each one. That way the name can be set before or after the generated code has added its options, and every option ends up in the same group either way. I prefer this to silently generating a GUID per selector. A GUID would fix the collision but would still leave callers unable to choose or know the name. An explicit property covers both needs and keeps the default untouched.

The loop uses zero-based indices directly against `GEN_GetOption()`, which `GetOption` already indexes after converting with `s_nToIndiceC`. It keeps an `as` check even though only `WDOptionSelecteur` instances can be added, so an unexpected entry is skipped rather than throwing. Setting the name to null or an empty string resets to the hash-based default and restamps the options with it. Giving two selectors the same explicit name deliberately merges their groups; that is the caller's choice. The existing subclasses never touch `GroupName` on the selector, so they keep getting the hash name.

As an example, say a selector's hash code is 46104728 and it has three options. Under the present code all three get "46104728", and there is nothing a caller can change. Under the new code, reading `GroupName` still gives "46104728" and the options still carry it. Setting `GroupName = "Categorie"` after the options exist moves all three to "Categorie". A fourth option added afterwards also gets "Categorie", not the hash. Setting it back to null returns everything to "46104728".

A test should pin down three things. First, the default name equals `GetHashCode().ToString()`. Second, setting a name before adding options stamps each added option with it. Third, setting a name after adding options updates every existing option, and clearing it restores the hash name. The comment in `GEN_AjouteOption` that says the name is built from the hash code has to be adjusted to mention the explicit name.

@@ -92,6 +92,29 @@
 		}
 
 		#endregion
+
+		string _sGroupName;
+
+		/// <summary>
+		/// Nom du groupe radio partagé par toutes les options de ce sélecteur.
+		/// Sans nom explicite (null ou vide), le nom est construit à partir du hash code du sélecteur.
+		/// Modifier le nom l'applique aussi aux options déjà ajoutées.
+		/// </summary>
+		public String GroupName
+		{
+			get { return String.IsNullOrEmpty(_sGroupName) ? this.GetHashCode().ToString() : _sGroupName; }
+			set
+			{
+				_sGroupName = value;
+				string sGroupe = this.GroupName;
+				for (int i = 0; i < GEN_GetOption().Count; i++) {
+					WDOptionSelecteur option = GEN_GetOption()[i] as WDOptionSelecteur;
+					if (option != null) {
+						option.GroupName = sGroupe;
+					}
+				}
+			}
+		}
 
 		protected override void GEN_AjouteOption(WDOption option)
 		{
@@ -103,10 +126,11 @@
 				return;
 			}
 			base.GEN_AjouteOption(_option);
-			// Every option of one selector gets the same group name, built from this selector's
-			// hash code, so WPF treats them as one radio group where checking one unchecks the
-			// others. The name is set after the base call has added the option.
-			_option.GroupName = this.GetHashCode().ToString();
+			// Every option of one selector gets the same group name (the explicit GroupName, or
+			// by default one built from this selector's hash code), so WPF treats them as one
+			// radio group where checking one unchecks the others. The name is set after the base
+			// call has added the option.
+			_option.GroupName = this.GroupName;
 		}
 
 
